The day-cycle tests only prove that the levels wrap once. Nothing drives a second or third pass through the day, so a count that stops after the first wrap would go unnoticed. A cycle that runs differently after passing out and advancing a day would also slip through. Nothing checks that a reload leaves the level and day alone, or that leaving EndOfDay reached by ChangeScene still wraps and counts. I want these cases covered, and an easy way in the tests to walk several scenes ahead and see which levels were reached.

The one day-order test, LevelsFollowTheDayAndWrapToTheNext, walks the levels with a hand-written loop. It calls Scenes.NextScene seven times, steps the engine after each call and records Level. It then checks that the list ends back on MirrorRoom_Base and that Scenes.currentDay is 1. After that it only ever takes one NextScene at a time. So the wrap from EndOfDay is proven exactly once, and the claim in the test's name, that levels "wrap to the next" day, is pinned for the first day only.

That leaves real holes. If the day counter only incremented on the first wrap, every assertion here would still pass. The same is true if it were set to a fixed value instead of incremented, or if the cycle after AdvanceToNextDay skipped or repeated a level. The test also reloads TrainScene and checks only that a new Window object appears. It never checks that the reload kept the level or left the day count at 2. Finally, it jumps to EndOfDay with ChangeScene(6) and stops there, so a wrap from an EndOfDay reached that way is never exercised.

To cover this without copying the loop into every case, I want a small helper in DayTests that calls NextScene a given number of times, steps after each call and returns the levels reached. That is the loop already in the test, lifted out with a count. The existing test then calls it with 7 and compares against the same seven-name array. An array compared with a List<string> goes through xunit's sequence equality, as it does today, so that check is unchanged.

I considered driving the new cases through Run commands or Engine.Wait, the way the menu and timed-level tests do. That would tie the day-count checks to fade and level timings, which are a different concern. Calling NextScene and stepping once is what the existing day test already does, so the helper stays on that path.

The main new case is a theory over the number of completed days, with inline data for 1, 2 and 3. From MainMenu the first cycle takes seven NextScene calls, as the existing test shows. After that every cycle starts on MirrorRoom_Base and takes six, so the call count is 7 + 6 * (days - 1). For days = 1 that is 7 calls. The last level is MirrorRoom_Base, EndOfDay appears once and currentDay is 1, matching what the old test already asserts. For days = 2 it is 13 calls. The extra six are TrainScene, DateScene, TrainSceneBack, MirrorRoom_After, EndOfDay and MirrorRoom_Base, so EndOfDay appears twice and currentDay should read 2. Counting EndOfDay, not MirrorRoom_Base, matters because MirrorRoom_Base already appears twice in the first seven. Today nothing asserts anything at 13 or 19 calls.

The second new case follows the pass-out path. It runs the first seven scenes, passes out and advances the day. It then checks that the next five scenes are the rest of the day in order, TrainScene through EndOfDay, and that the count is still 2 before the wrap. One more NextScene should land on MirrorRoom_Base with the count at 3. The existing test shows one NextScene after AdvanceToNextDay reaching TrainScene on day 2. That makes this sequence the probable continuation, and the split assertion pins the day changing only on the wrap.

In the existing test I add the reload checks: Level is still TrainScene and currentDay is still 2. After the ChangeScene(6) jump I take one more NextScene and expect MirrorRoom_Base with the day at 3, since it was 2 just before. This assumes the day advances on leaving EndOfDay rather than on how EndOfDay was reached, which is the behaviour the wrap tests describe. I update the comment there to say so.

Edge cases: the helper with a count of 1 returns a single-element list, so assertions stay as whole sequences, which makes failures readable. The theory data starts at 1 because zero completed days would mean zero EndOfDay visits and zero calls, yet the formula would give one call. The formula does not describe that case, so it stays out. Each test starts with Game.Start and one Engine.Step, exactly as the current day test does, so the level before the first NextScene is MainMenu in every case.

Nothing outside DayTests changes. The menu, fade and sight tests keep their assertions, and no existing check is loosened: the first test keeps its seven-level array, its day count of 1, the PassedOut check, the TrainScene on day 2, the NotSame window check and the EndOfDay check. System.Linq is already imported, so Last and Count on the returned list need no new using, and List<string> comes from the existing System.Collections.Generic import.

What the new tests pin down, together, is this: every wrap from EndOfDay lands on MirrorRoom_Base and adds exactly one to the day count, whether the day was reached by plain NextScene calls, after passing out and advancing, or by jumping with ChangeScene. A reload counts nothing.

@@ -48,16 +48,22 @@
 }
 
 public class DayTests : GameTest {
-	[Fact]
-	public void LevelsFollowTheDayAndWrapToTheNext() {
-		Game.Start();
-		Engine.Step();
+	// Calls NextScene count times, stepping once after each, and returns the level reached each time.
+	List<string> NextScenes(int count) {
 		var seen = new List<string>();
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < count; i++) {
 			Scenes.NextScene();
 			Engine.Step();
 			seen.Add(Level);
 		}
+		return seen;
+	}
+
+	[Fact]
+	public void LevelsFollowTheDayAndWrapToTheNext() {
+		Game.Start();
+		Engine.Step();
+		var seen = NextScenes(7);
 		// Starting from MainMenu, the seventh NextScene wraps from EndOfDay back to the first
 		// level, and the day count becomes 1.
 		Assert.Equal(new[] { "MirrorRoom_Base", "TrainScene", "DateScene", "TrainSceneBack", "MirrorRoom_After", "EndOfDay", "MirrorRoom_Base" }, seen);
@@ -77,10 +83,47 @@
 		Engine.Step();
 		// A reload creates a new Window object rather than keeping the old one.
 		Assert.NotSame(window, Shown("Window"));
+		// It also keeps the level and does not count a day.
+		Assert.Equal("TrainScene", Level);
+		Assert.Equal(2, Scenes.currentDay);
 		// Index 6 in Levels.Names is EndOfDay.
 		Scenes.ChangeScene(6);
 		Engine.Step();
 		Assert.Equal("EndOfDay", Level);
+		// Leaving an EndOfDay reached by ChangeScene still wraps and counts the day.
+		Assert.Equal(new[] { "MirrorRoom_Base" }, NextScenes(1));
+		Assert.Equal(3, Scenes.currentDay);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryWrapFromEndOfDayCountsOneMoreDay(int days) {
+		Game.Start();
+		Engine.Step();
+		// The first cycle starts at MainMenu and takes seven NextScene calls; each later cycle
+		// starts at MirrorRoom_Base and takes six.
+		var seen = NextScenes(7 + 6 * (days - 1));
+		Assert.Equal("MirrorRoom_Base", seen.Last());
+		Assert.Equal(days, seen.Count(level => level == "EndOfDay"));
+		Assert.Equal(days, Scenes.currentDay);
+	}
+
+	[Fact]
+	public void DayAfterPassingOutRunsTheRestOfTheLevelsAndWrapsToDayThree() {
+		Game.Start();
+		Engine.Step();
+		NextScenes(7);
+		Scenes.GoToPassOutScene();
+		Engine.Step();
+		Scenes.AdvanceToNextDay();
+		Engine.Step();
+		// The day count only changes on the wrap from EndOfDay.
+		Assert.Equal(new[] { "TrainScene", "DateScene", "TrainSceneBack", "MirrorRoom_After", "EndOfDay" }, NextScenes(5));
+		Assert.Equal(2, Scenes.currentDay);
+		Assert.Equal(new[] { "MirrorRoom_Base" }, NextScenes(1));
+		Assert.Equal(3, Scenes.currentDay);
 	}
 
 	[Fact]
